Board effects are meant to work with an optional FSM, but a prefab built only from particle systems cannot play anything today: every effect request hands back null, and killing the effect leaves its particles emitting. Simple effects should not need a state machine. Let a prefab opt in, off by default, to playing its child particles when it has no FSM. Hero matches should travel from tile to target along the supplied inflection points over a configurable time, ignoring match length and multiplier. Critical strikes and locks should play in place. Callers should get something to wait on until the particles finish, kill should stop emission, and a reused view must not be disturbed by an earlier effect.

The class describes its FSM as optional, but in practice a view without one is inert. HeroMatchFX, CriticalStrikeFX and LockFX each open with the same guard: when fsm is null they return null. Kill only acts inside its fsm != null branch. So a prefab that consists of particle systems and nothing else gets no position, no playback and no stop signal on kill from this class.

That is a gap and not a deliberate refusal, because the header already treats child particles as this object's concern: returning to the pool stops and rewinds them. What is missing is the other half, starting them for an effect and stopping them on kill. The inputs needed are already parameters of the three methods, so nothing about their signatures has to change.

I want this to be a per-prefab switch that is off by default. The documentation on HeroMatchFX tells callers they must handle a null enumerator, and some of them probably use null to mean that there is nothing to wait for. Some existing prefab without an FSM may also carry decorative particles that start on their own. Turning playback on for all of them would move those views and make callers wait. A public bool, playParticlesWithoutFSM, keeps null as the answer until somebody ticks the box.

The alternative is to put a trivial FSM on every simple prefab. That works already, but it means one more asset to maintain just to forward a position and a play command. Another option is a separate view class for particle effects, but this class already owns the pooling, the kill flag and the effect entry points, so a second class would repeat all of them. Filling the guard that currently returns null is the smaller step.

For a hero match the method receives a source, a target and two inflection points. I treat these as a cubic Bezier curve, with the inflections as the control points. It starts exactly at the tile, ends exactly at the target, and needs no further data. The FSM may well trace its path differently, so I do not promise that both look identical. The duration has no existing parameter, so it becomes a field on the prefab, particleTravelTime, defaulting to 0.4 seconds.

Take a source of (0,0,0), inflections (0,4,0) and (4,4,0), a target of (4,0,0) and no FSM. Today HeroMatchFX returns null and the view stays where it is. With the switch on and the default travel time, the enumerator places the view at (0,0,0) and plays the particles. At 0.2 seconds the curve parameter is 0.5, the four weights are 0.125, 0.375, 0.375 and 0.125, and the view is at (2,3,0). Once the elapsed time reaches 0.4 it is set to (4,0,0) exactly, whatever the last frame step was. With the switch off the result is still null.

Match length and multiplier do not affect the particle route. I could scale the transform by the multiplier, but how particle systems react to transform scale depends on their own settings, and the scale would then have to be restored for the pool. Leaving both out and saying so in the method's comment is more honest than a half-working size. Critical strikes and locks have a single location, so they use the same routine with all four points equal and a travel time of zero, which skips the loop and goes straight to waiting.

LockFX needs some care. Its FSM route hands over the object of the first Renderer under the tile proxy, so I use that renderer's position for the particles as well. That lookup must happen only when the switch is on. Today the guard returns before touching tileProxy, and a view that has neither an FSM nor the switch must keep doing that. For this reason the switch is tested at each call site and not inside the shared helper, where the argument would already have been evaluated.

The returned enumerator ends when none of the systems found at the start is alive. For a one-shot burst that is after the last particle dies. A looping system never gets there by itself, so a caller waiting on it waits until Kill. That makes the Kill branch necessary: it calls Stop on each child system, emission ends, the remaining particles live out their time, and the enumerator finishes. If Kill arrives during the flight, the view keeps moving to the target while the last particles fade, which looks better than freezing halfway.

Pooling is the subtle part. The caller runs the enumerator, so this class cannot rely on being able to stop it when the view goes back to the pool. An old enumerator that resumed after reuse would drag the view along the previous path. I give every particle effect a number from particleRun and advance the counter in ResetForPool. After each yield the routine compares its own number with the current one and leaves if they differ. A newer effect on the same view retires an older one by the same rule.

The number is taken when the effect method is called, not when the enumerator first moves. Iterator bodies run lazily, so an enumerator that is created, left idle while the view is pooled, and only then started would otherwise claim a fresh number and play on the wrong use. The routine also checks the killed flag at the start, so an effect killed before its first step never begins playing.

A travel time of zero or less is safe. The loop condition fails at once, so the division by travelTime is never reached and the view is simply placed at the target. A prefab with the switch on but no particle systems returns an enumerator that, apart from any travel, finishes immediately, because no system is alive. Views that do have an FSM never enter the new branches in the effect methods or in Kill, whatever the switch says.

Tests should pin down the default first: no FSM and the switch off gives null from all three methods, including LockFX with a null proxy. With the switch on, a hero match should begin at the tile and end exactly at the target, and a looping system should keep the enumerator running until Kill. The most valuable case starts a flight, calls ResetForPool midway, moves the view elsewhere and advances the old enumerator once more: it should finish without changing the position.

@@ -4,6 +4,9 @@
  * caller to run. Kill sends a kill event at most once per use. ResetForPool restarts the FSM,
  * stops and rewinds child particles, resets rotation, and clears the killed flag so the object can
  * be reused.
+ *
+ * Prefabs without an FSM can opt in to playing their child particle systems instead; see
+ * playParticlesWithoutFSM.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,20 @@
 	private PlayMakerFSM _fsm;
 	private bool killed;
 	private bool hasFSM = true;
+
+	// Identifies the current particle effect. An enumerator holding an older number must stop.
+	private int particleRun;
+
+	/// <summary>
+	/// Opt-in for prefabs built from particle systems alone. Only has an effect when there is no
+	/// FSM: the FX methods then play the child particles and Kill stops their emission.
+	/// </summary>
+	public bool playParticlesWithoutFSM = false;
+
+	/// <summary>
+	/// Seconds a particle-only hero match takes to get from the tile to the target.
+	/// </summary>
+	public float particleTravelTime = 0.4f;
 
 	public System.Collections.Generic.List<BoardFXView> siblings;
 
@@ -40,14 +57,17 @@
 	}
 	
 	/// <summary>
-	/// Returns null when there is no FSM, so callers must handle a null enumerator. The size is the
-	/// multiplier plus two; for example, a multiplier of 1 gives a size of 3.
+	/// Returns null when there is no FSM and playParticlesWithoutFSM is off, so callers must handle
+	/// a null enumerator. The size is the multiplier plus two; for example, a multiplier of 1 gives
+	/// a size of 3. Particle-only playback ignores the match length and the multiplier.
 	/// </summary>
 	public IEnumerator HeroMatchFX( Vector3 tileLocation, Vector3 targetLocation, Vector3 inflection1, Vector3 inflection2, int matchLength = 3, float multiplier = 1f )
 	{
 		if (fsm == null)
 		{
-			return null;
+			return playParticlesWithoutFSM
+				? ParticleFX( tileLocation, inflection1, inflection2, targetLocation, particleTravelTime )
+				: null;
 		}
 		
 		fsm.SetFsmVar( "source", tileLocation );
@@ -64,7 +84,7 @@
 	{
 		if (fsm == null)
 		{
-			return null;
+			return playParticlesWithoutFSM ? ParticleFX( tileLocation ) : null;
 		}
 		
 		fsm.SetFsmVar( "source", tileLocation );
@@ -76,7 +96,9 @@
 	{
 		if (fsm == null)
 		{
-			return null;
+			return playParticlesWithoutFSM
+				? ParticleFX( tileProxy.GetComponentInChildren<Renderer>().transform.position )
+				: null;
 		}
 		
 		// Passes the object of the first Renderer found under the tile proxy, not the proxy
@@ -87,6 +109,53 @@
 		return this.DispatchBridgedEvent(fsm, "Lock");
 	}
 
+	private IEnumerator ParticleFX( Vector3 location )
+	{
+		return ParticleFX( location, location, location, location, 0f );
+	}
+
+	private IEnumerator ParticleFX( Vector3 source, Vector3 inflection1, Vector3 inflection2, Vector3 target, float travelTime )
+	{
+		// The number is taken here because the iterator body only starts on its first step.
+		particleRun++;
+		return RunParticles( particleRun, source, inflection1, inflection2, target, travelTime );
+	}
+
+	/// <summary>
+	/// Plays the child particles while moving along a cubic Bezier curve, then waits until none of
+	/// them is alive. Ends early once the view is reset or starts another particle effect.
+	/// </summary>
+	private IEnumerator RunParticles( int run, Vector3 source, Vector3 inflection1, Vector3 inflection2, Vector3 target, float travelTime )
+	{
+		if (killed || run != particleRun) yield break;
+
+		this.transform.position = source;
+
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem particles in systems)
+		{
+			particles.Play();
+		}
+
+		for (float elapsed = 0f; elapsed < travelTime; elapsed += Time.deltaTime)
+		{
+			float t = elapsed / travelTime;
+			float u = 1f - t;
+			this.transform.position = u * u * u * source + 3f * u * u * t * inflection1
+				+ 3f * u * t * t * inflection2 + t * t * t * target;
+
+			yield return null;
+			if (run != particleRun) yield break;
+		}
+
+		this.transform.position = target;
+
+		while (run == particleRun && System.Array.Exists( systems, system => system.IsAlive() ))
+		{
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Does nothing while the object sits in the pool. After the first call it also does nothing
 	/// until ResetForPool clears the killed flag.
@@ -102,6 +171,14 @@
 		{
 			fsm.Fsm.Event("Kill");
 		}
+		else if (playParticlesWithoutFSM)
+		{
+			// Only emission stops; particles already in the air live out their time.
+			foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
+			{
+				particles.Stop();
+			}
+		}
 	}
 
 	public override void ResetForPool()
@@ -120,5 +197,8 @@
 
 		this.transform.rotation = Quaternion.identity;
 		killed = false;
+
+		// retire any particle effect a caller is still running
+		particleRun++;
 	}
 }
